Editing the test points and binaries of an open project leaves it marked as saved, so unsaved changes can be lost without warning. The selection also goes stale. Removing the selected test point makes the next automatic step jump back to the first point. Opening another project keeps the selected point and the binary pending deletion from the old one. Stepping forward with an empty list and nothing selected throws. Adding or removing test points and binaries should mark the project unsaved and keep both selections valid. Confirming a pending binary deletion should actually remove that binary.

The model keeps an `isSaved` flag. The header comment promises that it tracks edits made since the last load or save. Only the `Name`, `Notes` and `Image` setters clear it. `TestPoints` and `Binaries` are plain public lists, so any caller that adds or removes an entry changes the project's content while `isSaved` stays true. Test points and binaries are the bulk of what the file stores, so the flag is least reliable exactly where it matters most.

The static selection state has a related weakness. `CurrentTestPoint` and `DeletingBinary` are bare auto-properties, and nothing in the model ties them to the file they came from. The `CurrentFile` setter replaces the open file and raises change notices, but it leaves both statics alone. After the user opens another project, `CurrentTestPoint` still refers to a point of the previous file. A layout that checks `Esa2File.CurrentTestPoint != null` treats that stale point as a valid selection. `DeletingBinary` likewise keeps a binary that does not belong to the open file. The binaries layout sets it, and nothing in the model ever acts on it or clears it.

Removal makes this concrete. Take points A, B, C with C selected. A caller that removes C straight from the list leaves `isSaved` true and `CurrentTestPoint` still C. The next automatic step calls `NextTestPoint`. `IndexOf(C)` gives -1, the count 2 is greater than 0, and the selection jumps to A. The existing comment describes that restart rule for a missing point. For a point the user just deleted, a restart from the top is the wrong outcome.

The second example is the empty list. A freshly created project has no test points and no selection. `NextTestPoint` then falls into the branch that reads `TestPoints[0]` and throws `ArgumentOutOfRangeException`. Its doc comment admits this by saying that branch requires a non-empty list. Once removal can empty the list, this case becomes routine, so the guard belongs to this change.

I want editing to go through the model itself. I will add instance methods `AddTestPoint`, `RemoveTestPoint`, `AddBinary` and `RemoveBinary`. Each changes the list and clears `isSaved`, and the two removals also repair the static selection. I will also add a static `DeletePendingBinary` that removes whatever `DeletingBinary` marks from the open file and clears the mark. With it, the pending-deletion state finally has a counterpart in the model.

One alternative is to replace the two `List<T>` properties with observable collections and clear `isSaved` from a change handler. That would catch edits made directly on the lists. However, it changes the property types callers use: the main window runs LINQ over `TestPoints`, and the tests call `TestPoints.Add` and index `Binaries[0]`. It would also interact with how Json.NET fills list properties during `Read`. Deserializing through such a collection would fire the handler, and the flag would then depend on reset ordering. Explicit methods leave the properties, the tests and the JSON shape untouched. Methods are not serialized, so the stored format stays exactly as it is.

Another alternative is to wrap the lists as read-only views to force callers through the methods. That would break existing callers and deserialization, so it is out. Direct list access keeps working and simply does not mark the file, and the header comment will say precisely that the methods clear the flag.

When the removed point is the current selection, `RemoveTestPoint` moves the selection to the entry that took its place. That is the one that followed it, which matches the forward direction of `NextTestPoint`. If the removed point was last, the selection falls back to the new last entry. If the list is now empty, the selection becomes null. I only touch the selection when `this` is `CurrentFile`, because removing from a file that is not open must not disturb the open file's selection. I look the point up by index and compare the actual removed instance with `CurrentTestPoint` by reference. That way a point that merely compares equal does not move the selection. `RemoveBinary` similarly clears `DeletingBinary` when it removes that exact instance. Both removals return false and leave `isSaved` alone when the entry is not in the list, because nothing changed.

`DeletePendingBinary` takes the mark and clears it first, then removes the binary from `CurrentFile`. If no file is open, nothing is marked, or the binary is not in the open file, it returns false. The mark is cleared in every case, so a stale mark cannot linger after the user confirms.

In the `CurrentFile` setter, I clear both statics only when the new value is a different instance from the current one. Reassigning the same file, for example to re-raise notifications, keeps the selection. Opening or creating another project starts with no test point selected and nothing pending deletion. The main window assigns through the shared state's `CurrentFile`, which probably forwards to this setter, so both its open and create paths get the reset without changes there. The setter assigns `CurrentTestPoint` without raising a notice, and I leave it that way. `CurrentTestPoint` never raised one before.

The edge cases are as follows. Adding a test point does not change the selection. Removing the only point selects nothing, and a following `NextTestPoint` now does nothing instead of throwing. Removing the first of A, B, C while A is selected moves the selection to B. Removing B while A is selected leaves A selected. Methods are not serialized, so the new members do not appear in the saved JSON.

Several comments have to follow. The file header gains the new meaning of `isSaved` and the reset on file change. `CurrentTestPoint` and `DeletingBinary` get short doc comments that say who moves or clears them. The summary of `NextTestPoint` now states that an empty list leaves the selection empty instead of requiring a non-empty list. The inline comment about a missing point restarting at index 0 is still true and stays.

A caller will notice several differences. `NextTestPoint` on an empty list no longer throws. Switching `CurrentFile` to another instance resets `CurrentTestPoint` and `DeletingBinary` to null, so the creation layout's null check now sees no selection after a project change. The new methods are additions only. Every existing use compiles, and the round-trip tests still pass because `Read` and `Save` do not change.

Tests should pin each of these. After `Read`, `AddTestPoint` turns `isSaved` false, and so does `AddBinary`. `RemoveTestPoint` on the selected last point of A, B, C selects B, on the selected middle point selects C, and on a sole point selects null. A removal of an absent point returns false and leaves `isSaved` true. `DeletePendingBinary` removes the marked binary, clears the mark and turns `isSaved` false. Assigning a different `CurrentFile` nulls both statics, while reassigning the same instance keeps them. `NextTestPoint` on an empty, unselected file leaves `CurrentTestPoint` null without an exception.

@@ -2,8 +2,10 @@
  * Model of the project file stored as indented JSON, holding test points, binaries, notes and an
  * image, plus static state for the open file, the selected test point and the binary pending
  * deletion. Assigning CurrentFile pushes change notices to CurrentState so bound views refresh.
- * The Name, Notes and Image setters clear isSaved, and Read and Save set it back to true, so the
- * flag tracks edits made since the last load or save.
+ * The Name, Notes and Image setters clear isSaved, as do the methods that add or remove test
+ * points and binaries, and Read and Save set it back to true, so the flag tracks edits made since
+ * the last load or save. Replacing CurrentFile with another file clears the selected test point
+ * and the binary pending deletion, since both belong to the file that was open before.
  */
 using ECUTesterSoftware.Data;
 using ECUTesterSoftware.Files.Internal;
@@ -31,6 +33,10 @@
 
         public static bool AutomaticNextPoint { get; set;  }
 
+        /// <summary>
+        /// Test point selected in the open file. Cleared when CurrentFile is replaced by another
+        /// file, and moved to a neighbouring entry when RemoveTestPoint removes it.
+        /// </summary>
         public static TestPoint CurrentTestPoint { get; set;  }
 
         #region Events
@@ -40,6 +46,13 @@
             get => _esa2File;
             set
             {
+                if (!ReferenceEquals(_esa2File, value))
+                {
+                    // A selection made in the previous file would point at an entry the new file
+                    // does not hold.
+                    CurrentTestPoint = null;
+                    DeletingBinary = null;
+                }
                 _esa2File = value;
                 CurrentState.State.NotifyPropertyChanged("CurrentFile");
                 CurrentState.State.NotifyPropertyChanged("CurrentFileName");
@@ -97,12 +110,81 @@
             Path = path;
         }
 
+        #region Editing
+
+        /// <summary>
+        /// Appends a test point and marks the file as changed.
+        /// </summary>
+        public void AddTestPoint(TestPoint testPoint)
+        {
+            TestPoints.Add(testPoint);
+            isSaved = false;
+        }
+
+        /// <summary>
+        /// Removes a test point and marks the file as changed. When this is the open file and the
+        /// removed point is selected, the selection moves to the entry that took its place, to the
+        /// new last entry when the removed point was last, or to none when the list is now empty.
+        /// Returns false and changes nothing when the point is not in the list.
+        /// </summary>
+        public bool RemoveTestPoint(TestPoint testPoint)
+        {
+            var index = TestPoints.IndexOf(testPoint);
+            if (index < 0) return false;
+
+            var removed = TestPoints[index];
+            TestPoints.RemoveAt(index);
+            isSaved = false;
+
+            if (ReferenceEquals(CurrentFile, this) && ReferenceEquals(CurrentTestPoint, removed))
+            {
+                if (TestPoints.Count == 0)
+                    CurrentTestPoint = null;
+                else if (index < TestPoints.Count)
+                    CurrentTestPoint = TestPoints[index];
+                else
+                    CurrentTestPoint = TestPoints[TestPoints.Count - 1];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a binary and marks the file as changed.
+        /// </summary>
+        public void AddBinary(BinaryFile binary)
+        {
+            Binaries.Add(binary);
+            isSaved = false;
+        }
+
+        /// <summary>
+        /// Removes a binary, marks the file as changed and clears DeletingBinary when it marks this
+        /// binary. Returns false and changes nothing when the binary is not in the list.
+        /// </summary>
+        public bool RemoveBinary(BinaryFile binary)
+        {
+            if (!Binaries.Remove(binary)) return false;
+            isSaved = false;
+
+            if (ReferenceEquals(DeletingBinary, binary))
+                DeletingBinary = null;
+            return true;
+        }
+
+        #endregion
+
         #region Next
 
+        /// <summary>
+        /// Binary marked for deletion in the open file. DeletePendingBinary removes it and clears
+        /// the mark, and replacing CurrentFile clears it as well.
+        /// </summary>
         public static BinaryFile DeletingBinary { get; set; }
+
         /// <summary>
         /// Moves CurrentTestPoint one entry forward and leaves it unchanged at the last entry; with
-        /// none selected it takes the first entry, which requires a non-empty list.
+        /// none selected it takes the first entry, and with an empty list it leaves the selection
+        /// empty.
         /// </summary>
         public static void NextTestPoint()
         {
@@ -119,10 +201,24 @@
                     return;
                 }
             }
-            else
+            else if (CurrentFile.TestPoints.Count > 0)
             {
                 CurrentTestPoint = CurrentFile.TestPoints[0];
             }
+        }
+
+        /// <summary>
+        /// Removes the binary marked by DeletingBinary from the open file and clears the mark.
+        /// Returns false when no file is open, nothing is marked or the marked binary is not in
+        /// the open file; the mark is cleared in every case.
+        /// </summary>
+        public static bool DeletePendingBinary()
+        {
+            var pending = DeletingBinary;
+            DeletingBinary = null;
+            if (CurrentFile == null || pending == null) return false;
+
+            return CurrentFile.RemoveBinary(pending);
         }
 
 
